The binding test offers exactly one input of each kind: one pad, one audio track and one microphone. A flow that ignored the caller's choice and bound the first input it found would still satisfy every row. Make the test able to tell the picked input from another of the same kind, for all three routes. Both the first and the second available input should be picked in turn and must give a binding named after that input, including when two pads carry an identically named stick. The existing rows' inputs and expected names must stay covered.

The constructor adds one pad, plugs one microphone called Mic and lists one audio effector for voice.wav. The theory then runs once per route, and each route picks the only thing of its kind. So the rows prove that each route leads to a binding of the right kind, but not that the argument handed to the edit instance decides which input gets bound.

The track route shows the gap plainly. The present row calls SetAudioMediaPathOnMap with voice.wav and expects "Audio Track: voice.wav". Suppose the code behind it dropped the path and took the first media effector: it would still arrive at voice.wav, because this class lists nothing else. The same goes for a microphone lookup that returned the first plugged device, since Mic is the only one plugged here. A wrong lookup and a right one give the same text.

The cure is a second source of each kind, plus a row that picks it. With music.wav listed after voice.wav, the row that picks music.wav expects "Audio Track: music.wav", and a lookup that fell back on the first effector would yield "Audio Track: voice.wav" and fail. The rows that pick the first source stay, because they now guard the opposite mistake: a lookup that always lands on the most recently added source would pass the second rows and fail the first ones. Six rows, two per route, pin both directions.

For the pads I want the strongest case, not merely another axis on the same device. A second axis with its own label would show that the control matters, but not that the device does. So the second pad gets a stick with the same name, the same label and the same range as the first, and only the owning device differs. Picking it should give "Left Stick X [Gamepad2]", while the first pad's stick keeps giving "Left Stick X [Gamepad1]". If the flow resolved a control by name alone across devices, this pair is where it would show.

The theory needs to know which source to pick, so it takes a value between the route and the expected text. For tracks and microphones that value goes straight into the call, replacing the literals voice.wav and Mic. For controls it is the pad's name, and the test chooses between the two sticks by comparing it with Gamepad2. I considered deriving the source from the expected text, but parsing a display string to decide the input would tie the two together and make the rows harder to read. Separate test methods for the second sources are another option, yet they would repeat the whole walk through the flow for a difference of one argument.

Both sources of a kind have to be present in every row, not only in the row that picks the second one. Otherwise the first rows would still run against a single candidate and prove as little as they do now. That is why the second pad, microphone and track belong in the constructor, and why both sticks are created before the test branches on the route. The sticks themselves can stay in the test body, next to the motor, where the first one is already built.

Setting up a track takes three steps: an audio source on a new object, a silent clip, and an effector with the matching path. Writing that out twice would bury the point, so a small private helper takes the base name and does all three. Called with voice it produces the same object name, clip name, clip length and voice.wav path as the present lines do. The microphones need one call each, so they stay inline.

Cleanup has to keep pace. Dispose takes out the pad and Mic, and the tests in the Engine collection probably share the input system and the microphone list, so a second pad or a Headset left behind could leak into another test. Dispose therefore also removes the second pad and unplugs Headset before the studio is disposed. The audio effectors are not removed explicitly today either; the studio's own disposal probably resets them, and that is worth checking now that there are two. The comment at the top names the sources and what Dispose removes, so it has to speak of two of each.

What the test should pin down is the pairing of picked source and resulting name, with a rival of the same kind always in the room. The check that picking alone registers nothing stays as it is and now runs for the second sources too. I expect all six rows to hold if each route honours its argument, and a failure in one of the new rows would point at the lookup for that route rather than at the test.

@@ -1,9 +1,9 @@
 /*
  * Walks the add-control flow for each way of picking an input: a pad axis, an audio track or a
- * microphone, each set on ControlSchemeManager's edit instance. The constructor supplies all three
- * sources: a pad, a silent microphone and an audio effector for voice.wav. Dispose removes the pad
- * and the microphone. The map is registered only when the hint's button is pressed, and the edit
- * instance is gone afterwards.
+ * microphone, each set on ControlSchemeManager's edit instance. The constructor supplies two sources
+ * of each kind: two pads, two silent microphones and audio effectors for voice.wav and music.wav, so
+ * that binding the wrong one of a kind shows. Dispose removes the pads and the microphones. The map
+ * is registered only when the hint's button is pressed, and the edit instance is gone afterwards.
  */
 using System;
 using System.Linq;
@@ -21,27 +21,44 @@
 {
     private readonly RunningStudio studio = new RunningStudio();
     private readonly InputDevice pad = new InputDevice("Gamepad1");
+    private readonly InputDevice secondPad = new InputDevice("Gamepad2");
 
     public BindingTests()
     {
         InputSystem.AddDevice(pad);
-        // A one-second silent clip serves as the microphone's input.
+        InputSystem.AddDevice(secondPad);
+        // A one-second silent clip serves as each microphone's input.
         Microphone.Plug("Mic", AudioClip.Create("silence", 8000, 1, 8000, false));
-        AudioSource source = new GameObject("voice").AddComponent<AudioSource>();
-        source.clip = AudioClip.Create("voice", 8000, 1, 8000, false);
-        // The track route needs voice.wav listed among the media effectors.
-        MediaManager.Instance.mediaEffectors.Add(new BotAudioEffector(source, new MediaPath("voice.wav")));
+        Microphone.Plug("Headset", AudioClip.Create("silence", 8000, 1, 8000, false));
+        AddTrack("voice");
+        AddTrack("music");
+    }
+
+    /// <summary>
+    /// Lists a silent track called name.wav among the media effectors, where the track route needs it.
+    /// </summary>
+    private static void AddTrack(string name)
+    {
+        AudioSource source = new GameObject(name).AddComponent<AudioSource>();
+        source.clip = AudioClip.Create(name, 8000, 1, 8000, false);
+        MediaManager.Instance.mediaEffectors.Add(new BotAudioEffector(source, new MediaPath(name + ".wav")));
     }
 
     [Theory]
-    [InlineData("control", "Left Stick X [Gamepad1]")]
-    [InlineData("track", "Audio Track: voice.wav")]
-    [InlineData("microphone", "Microphone: Mic")]
-    public void PickingAnInputBindsTheNewMapAndDoneRegistersIt(string route, string bound)
+    [InlineData("control", "Gamepad1", "Left Stick X [Gamepad1]")]
+    [InlineData("control", "Gamepad2", "Left Stick X [Gamepad2]")]
+    [InlineData("track", "voice.wav", "Audio Track: voice.wav")]
+    [InlineData("track", "music.wav", "Audio Track: music.wav")]
+    [InlineData("microphone", "Mic", "Microphone: Mic")]
+    [InlineData("microphone", "Headset", "Microphone: Headset")]
+    public void PickingAnInputBindsTheNewMapAndDoneRegistersIt(string route, string picked, string bound)
     {
         Motor motor = new Motor("Jaw", 9, 1000, 2000, 1000, 1500);
         AxisControl stickX = new AxisControl("leftStickX", "Left Stick X", pad, -1f, 1f);
         pad.allControls.Add(stickX);
+        // The second pad's stick differs from the first only in the pad it belongs to.
+        AxisControl secondStickX = new AxisControl("leftStickX", "Left Stick X", secondPad, -1f, 1f);
+        secondPad.allControls.Add(secondStickX);
         PartDepot.Instance.parts.Add(motor);
         EngineLoop.Step(0.02f);
         ControlScheme scheme = ControlSchemeManager.Instance.CreateNewControlScheme();
@@ -54,15 +71,15 @@
         LiveControlMapEditInstance edit = ControlSchemeManager.Instance.editInstance;
         if (route == "control")
         {
-            edit.DirectSetInputControlOnMap(stickX);
+            edit.DirectSetInputControlOnMap(picked == "Gamepad2" ? secondStickX : stickX);
         }
         else if (route == "track")
         {
-            edit.SetAudioMediaPathOnMap(new MediaPath("voice.wav"));
+            edit.SetAudioMediaPathOnMap(new MediaPath(picked));
         }
         else
         {
-            edit.SetMicrophoneDeviceOnMap("Mic");
+            edit.SetMicrophoneDeviceOnMap(picked);
         }
         // Picking the input alone registers nothing.
         Assert.Empty(scheme.GetControlMaps(true));
@@ -79,7 +96,9 @@
     public void Dispose()
     {
         InputSystem.RemoveDevice(pad);
+        InputSystem.RemoveDevice(secondPad);
         Microphone.Unplug("Mic");
+        Microphone.Unplug("Headset");
         studio.Dispose();
     }
 }
